The hosting window strips its system menu only once its Loaded event fires, relying on a comment that says the native handle exists only after loading. By then the window is already shown, so its frame can briefly appear with the system menu and close button. The menu should be gone from the first moment the window is on screen. Code that already calls the existing public handler must keep working.

Today the constructor subscribes `ToolWindow_Loaded` to `Loaded`. That handler fetches the HWND through `WindowInteropHelper` and clears `WS_SYSMENU` from the `GWL_STYLE` bits. Its comment explains the timing by claiming the native handle exists only after loading. That is the wrong event to hang it on. WPF creates the HWND during `Show`, and the window raises `SourceInitialized` as soon as the handle exists. `Loaded` comes later, after the window is already shown. So the style change works, but it works late. The usual way to touch the native style of a WPF window is to override `OnSourceInitialized`, which is the idiom I want here.

I considered keeping the event subscription and only switching it from `Loaded` to `SourceInitialized`. A self-subscription in the constructor is still a roundabout way for a class to react to its own lifecycle, though, and the override makes that clearer. It also guarantees `base.OnSourceInitialized(e)` runs first, so anyone else subscribed to the event still sees it. The native calls move into one private helper, and the override calls that helper.

`ToolWindow_Loaded` is public and takes the shape of a routed event handler, so some other code may probably still subscribe or call it. That has to be checked before it could ever be dropped. I keep it, no longer wired up in the constructor, and make it call the same helper. This is safe because clearing a bit that is already clear changes nothing. Take a style of 0x16CF0000, which has the 0x80000 bit set. Today that becomes 0x16C70000 once `Loaded` fires. Under the new lines the same 0x16C70000 results, but from `OnSourceInitialized`. A later call through `ToolWindow_Loaded` computes 0x16C70000 & ~0x80000, which is still 0x16C70000. The resulting style is identical; only the moment it is applied moves earlier.

Nothing else on the public surface changes. The `_message_handler` delegate, the `_vm_message_handler` event, `vm_message`, `vm_message_receive` and `newClose` stay untouched. The pages that construct `FeedImage` and later call `newClose`, and the view models that attach to `_vm_message_handler` and forward through `vm_message_receive`, see no difference. `EventArgs` comes from `System`, which the file already imports, so no new using is needed. The header comment says the system menu is removed "once loaded", and the handler comment says the handle exists only after loading. Both become false, so both are rewritten to describe the new timing.

A test should show a `FeedImage` and check that the `GWL_STYLE` bits lack `WS_SYSMENU` as soon as `SourceInitialized` has been raised, before `Loaded`. It should also check that invoking `ToolWindow_Loaded` afterwards leaves the style value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts a window whose PageFeedImageViewModel relays messages both ways. Messages raised by the
  * view model go out through _vm_message_handler, and messages passed to vm_message_receive go into
- * the view model. Once loaded, the window's system menu is removed from its style, and newClose
+ * the view model. As soon as its native handle exists, the window's system menu is removed from
+ * its style, and newClose
  * shuts the view model down.
  */
 using System;
@@ -32,17 +33,30 @@
         public FeedImage(PageViewModels _pageshare)
         {
             InitializeComponent();
-            Loaded += ToolWindow_Loaded;
 
             _viewmodel = new PageFeedImageViewModel(_pageshare);
             _viewmodel._vm_message_handler += new PageFeedImageViewModel._message_handler(vm_message);
             DataContext = _viewmodel;
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // SourceInitialized is the first point at which the native handle exists, before the
+            // window is shown, so the system menu never appears on screen.
+            RemoveSystemMenu();
+        }
+
         public void ToolWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The native handle exists only after loading, which is why the style change runs
-            // here. Clearing WS_SYSMENU removes the title-bar system menu and its close button.
+            // Kept for code that still subscribes it. The style is already applied in
+            // OnSourceInitialized, and clearing WS_SYSMENU again changes nothing.
+            RemoveSystemMenu();
+        }
+
+        private void RemoveSystemMenu()
+        {
+            // Clearing WS_SYSMENU removes the title-bar system menu and its close button.
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
         }
